The missile always turns toward the spot where its target stands at that moment. A player who keeps running sideways is therefore always ahead of the missile's nose, and the missile trails behind instead of cutting them off. Missiles should be able to aim at the place where they would meet a moving target, with a limit on how far ahead they look that can be set per missile. Leading must be off by default, so existing missiles fly as they do now. A respawned or teleported player, or a reused missile, must not send the aim astray.

The steering code builds vectorToTarget from Target.position plus offset minus the missile's own position, turns that into an angle and slerps toward it. Nothing in that calculation knows that the target moves. For a player standing still that is ideal, but for one running across the missile's path the heading is out of date as soon as it is computed, and the missile ends up in a curve behind the player.

Raising RotateSpeed does not cure this. A faster turn only makes the nose follow the player's current position more tightly, which is still pure pursuit. Raising MoveSpeed shortens the chase but changes the feel of the missile altogether. What is missing is the target's velocity and an estimate of how long the missile needs to get there, so the work belongs in the choice of the point being aimed at, and the turning itself can stay as it is.

The first question is where the velocity comes from. Reading a rigidbody on the target would be short, but it ties the missile to one way of moving the player, and a character moved through its transform or by a tween would report nothing useful. Comparing Target.position between frames works for any kind of movement, so I measure it that way, in the plane only, since the angle uses nothing but x and y.

Per-frame differences can be noisy. If the player moves in physics steps, some rendered frames probably show no movement and others show a whole step, so a raw quotient would make the aim point flicker. I blend each measurement into a running velocity with an exponential weight based on Time.deltaTime and a settling time of 0.1 seconds. That keeps the smoothing nearly independent of frame rate, which a fixed blend factor would not be.

Sampling has to run on every chasing frame, before the steering condition is checked, and not only while the missile turns. Shoot sets Tracking to 0.5, and steering waits until that has run out. That wait is five settling times, so by the first turn a steadily running player's velocity is measured to within about one percent. If sampling began with steering, the first moments of the turn would use a velocity still climbing from zero.

Given a velocity, the meeting time is the t at which the distance from the missile to the moved target equals MoveSpeed times t. Squaring gives a quadratic with a as the squared target speed minus the squared missile speed, b as twice the dot product of the offset to the target and its velocity, and c as the squared distance. I take the smallest root that is not negative. A simpler guess of distance divided by MoveSpeed ignores that the distance changes while the missile flies, and it overshoots when the player runs toward it.

Take a missile at the origin with the default MoveSpeed of 5, a player at (0, 8) running at (3, 0), and offset at zero. Today the vector is (0, 8), Atan2 gives 90 degrees, and after the subtraction of 90 the wanted rotation is 0, straight up at a place the player is leaving. With leading, a is -16, b is 0 and c is 64, so the roots are 2 and -2. At 2 seconds the player is at (6, 8), exactly 10 units away, which is what the missile covers in that time. With a limit of 3 seconds the wanted rotation becomes about -36.9 degrees.

The limit matters because the prediction assumes that the player keeps going, and players turn around. With a limit of 1 second in the same example, the aim point is (3, 8) and the rotation about -20.6 degrees, a partial lead that is easier to dodge by reversing. That makes MaxLeadTime a difficulty control as well as a safeguard. I keep it public beside MoveSpeed and RotateSpeed, because it is tuned in the same way.

Some targets can't be caught. A player at (0, 8) fleeing at (0, 6) outruns a missile at speed 5: a is 11, b is 96, c is 64, and both roots are negative. The meeting time is then infinite, and taking the smaller of it and MaxLeadTime leaves the full allowed lead. I prefer this to dropping back to no lead, since a meeting time that grows without bound already arrives at the same limit, so the aim does not snap when the player crosses the speed at which interception stops being possible.

Equal speeds need their own branch, because a goes to zero and the division by it breaks down. What remains is a linear equation that has a positive answer only when b is negative, meaning that the player is closing in. A missile sitting exactly on a slower or stationary target gets zero roots, which is why the comparison accepts zero: it should ask for no lead there and not for the maximum.

Measured velocity is dangerous when the position changes without real movement. A respawn across the level would read as enormous speed and throw the aim far away. I treat more than 3 units in a single frame as a placement, zero the velocity and start measuring from the new spot. A very long frame can trip this for a fast runner, but the cost is only a brief loss of lead. A target that is missing or inactive clears the measurement too, and a frame with zero duration is skipped so that a pause can't divide by zero.

Reuse has the same hazard. The fallback picks the player again after Shoot clears Target, so comparing the sampled transform with the current one would not notice that a new flight has begun, and the old position could date from long ago. I clear the measurement in OnDisable, which covers a recycled missile, and in Shoot, which covers a launch without a disable in between. The comparison is still needed for the case where Target, a public field, is pointed at something else in mid-flight.

Default behaviour needs care. With MaxLeadTime at 0 the aim point is returned exactly as it came in, so the steering receives the same vector as today. The sampling still runs, but its result isn't used. Shoot and the existing public fields keep their names and types, and the enemy tests, which add a Missile component to an object they build, still compile and get a missile that does not lead.

A test should pin both sides of that switch. With the limit at 0 and a target moved sideways every frame, the missile should keep turning toward the current position. With a limit of 3 and the crossing player above, once the velocity has settled, the wanted heading should match the meeting point computed from the positions of that moment. I would add a player jumping more than 3 units in one frame, where the next aim should be the player's new position, and a missile that is disabled and launched again, which should start with no velocity left from its earlier flight.

@@ -1,6 +1,8 @@
 /*
  * After Shoot, the missile flies along its local up axis, straight for a short Tracking window and
  * then turning toward Target. Target falls back to the player whenever it is unset or inactive.
+ * With MaxLeadTime above zero it turns toward the point where it would meet Target if Target kept
+ * its measured velocity, looking at most MaxLeadTime seconds ahead.
  * The missile explodes and returns itself on a trigger contact once a target exists, or when
  * lifeTime runs out. OnDisable sets lifeTime to 7, so reused missiles live 7 s rather than the
  * serialized value.
@@ -27,6 +29,17 @@
     public float RotateSpeed = 1;
     public float Tracking = 0.5f;
     public float durationTarget = 4;
+    // Longest time, in seconds, the missile may aim ahead of a moving Target. Zero aims at where
+    // Target is now.
+    public float MaxLeadTime = 0;
+    // Seconds over which the measured target velocity settles. Evens out a target that moves in
+    // physics steps rather than every frame.
+    const float leadSmoothing = 0.1f;
+    // A target that moves farther than this in one frame has been placed there, not moved.
+    const float maxTargetStep = 3f;
+    Transform sampledTarget;
+    Vector2 lastTargetPosition;
+    Vector2 targetVelocity;
     int nearnestIndex = -1;
     float nearnestDistance;
     public bool isFlip;
@@ -57,12 +70,15 @@
             {
                 Target = GameManager.Ins.spawnManager.playerControl.transform;
             }
+            // Sampled during the straight window too, so the velocity has settled when steering
+            // starts.
+            SampleTargetVelocity ();
             // Steering happens only while more than durationTarget seconds of life remain. A
             // missile shot with 10 s left and durationTarget 4 turns from 0.5 s after Shoot until
             // 6 s, then flies straight.
             if (Tracking <= 0 && Target != null && Target.gameObject.activeInHierarchy && lifeTime>durationTarget) {
                 // offset is zero unless FindNearestTarget has set it.
-                var vectorToTarget = Target.position + offset - transform.position;
+                var vectorToTarget = GetAimPoint (Target.position + offset) - transform.position;
                 var angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
                 Quaternion q = Quaternion.AngleAxis (angle, Vector3.forward);
                 transform.rotation = Quaternion.Slerp (transform.rotation, q, RotateSpeed * Time.deltaTime);
@@ -84,10 +100,12 @@
 
     void OnDisable () {
         lifeTime = 7;
+        ForgetTargetMotion ();
     }
     public void Shoot(bool isFlip)
     {
             Target = null;
+            ForgetTargetMotion ();
             Tracking = 0.5f;
             IsChasing = true;
             bulletCollider.radius = 0.5f;
@@ -110,6 +128,77 @@
             Explosion.Spawn (transform.position);
             gameObject.Recycle ();
         }
+    }
+
+    /// <summary>
+    /// Measures how fast Target moves from its change of position since the last chasing frame.
+    /// The measurement starts over when Target changes, goes inactive or jumps.
+    /// </summary>
+    void SampleTargetVelocity () {
+        if (Target == null || !Target.gameObject.activeInHierarchy) {
+            ForgetTargetMotion ();
+            return;
+        }
+        // A paused frame has no duration to measure over.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        Vector2 position = Target.position;
+        Vector2 step = position - lastTargetPosition;
+        if (sampledTarget != Target || step.magnitude > maxTargetStep) {
+            targetVelocity = Vector2.zero;
+        } else {
+            float blend = 1 - Mathf.Exp (-Time.deltaTime / leadSmoothing);
+            targetVelocity = Vector2.Lerp (targetVelocity, step / Time.deltaTime, blend);
+        }
+        sampledTarget = Target;
+        lastTargetPosition = position;
+    }
+
+    void ForgetTargetMotion () {
+        sampledTarget = null;
+        targetVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the point to steer at for a target at targetPosition: that position itself, or one
+    /// up to MaxLeadTime seconds further along the measured velocity.
+    /// </summary>
+    Vector3 GetAimPoint (Vector3 targetPosition) {
+        if (MaxLeadTime <= 0) {
+            return targetPosition;
+        }
+        // A target that cannot be caught gets the full lead.
+        float time = Mathf.Min (TimeToMeet (targetPosition - transform.position), MaxLeadTime);
+        return targetPosition + (Vector3) (targetVelocity * time);
+    }
+
+    /// <summary>
+    /// Returns the seconds a missile flying straight at MoveSpeed needs to meet a target that is
+    /// toTarget away and keeps its measured velocity, or infinity if they never meet.
+    /// </summary>
+    float TimeToMeet (Vector2 toTarget) {
+        // Solves |toTarget + targetVelocity * t| = MoveSpeed * t for the smallest t >= 0.
+        float a = targetVelocity.sqrMagnitude - MoveSpeed * MoveSpeed;
+        float b = 2 * Vector2.Dot (toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        // At equal speeds the equation is linear, and they meet only if the target closes in.
+        if (Mathf.Abs (a) < 0.001f) {
+            return b < 0 ? -c / b : Mathf.Infinity;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) {
+            return Mathf.Infinity;
+        }
+        float root = Mathf.Sqrt (discriminant);
+        float first = (-b - root) / (2 * a);
+        float second = (-b + root) / (2 * a);
+        float sooner = Mathf.Min (first, second);
+        float later = Mathf.Max (first, second);
+        if (sooner >= 0) {
+            return sooner;
+        }
+        return later >= 0 ? later : Mathf.Infinity;
     }
 
     /// <summary>
